A chasing shark can be left behind for good. While chasing, it always swims at `chaseSpeed`, however far back it falls. If Bob outswims it, it trails further and further out of sight and stops being a threat, even though the waiting state keeps it exactly `maxDistanceBehind` away.

A second problem comes from the waiting shark always facing +z. When it waits ahead of Bob, the chase starts with a half turn spent swimming away from him.

The shark should close the gap faster the further it trails, while still swimming at `chaseSpeed` at the normal distance. It should also wait facing Bob.

Right now the shark's distance to Bob is controlled in only one state. In Offscreen, every frame puts it at Bob's z minus or plus `maxDistanceBehind`, depending on which side the surfboard is. Once Bob is Swimming, Chasing takes over. From then on the shark only steps along its own forward by `chaseSpeed * Time.deltaTime`. Nothing in Chasing looks at how far behind it has fallen. The only other uses of the distance there are the facing update beyond 2 units, the bite trigger under 7 units and the kill under 2.

So if Bob swims faster than `chaseSpeed`, the gap keeps growing and the shark just keeps swimming. The chase stays in Chasing as long as Bob is Swimming, so the shark never returns to the Offscreen snap. It ends up far out of frame, effectively harmless, until Bob stops swimming. Then SwimAway takes it past `maxDistanceBehind` and back to Offscreen.

The facing problem sits next to this. SetState(Offscreen) sets `facingForward = true`, and the Offscreen update never changes it. When the surfboard is not ahead of Bob in z, the shark waits at +`maxDistanceBehind`, ahead of Bob, with its nose pointing further ahead. When the chase starts, Chasing flips `facingForward` to false because `distanceToBob.z` is negative. OrientateToWater then turns it at most 180 degrees per second. MovePosition steps along `transform.forward` the whole time, so for much of that turn the shark moves away from Bob. Both problems are about the shark failing to keep up its pursuit, so I address them together.

For the facing, the Offscreen update should set `facingForward` from the same condition it already uses for placement. With `distanceToSurfboard.z > 0` the shark sits at −`maxDistanceBehind`, so Bob is at larger z and it should face forward. Otherwise it sits at +`maxDistanceBehind` and should face backwards. Equal z falls into the second case, matching the placement. Doing this every frame, not only on entry, covers Bob turning his board around while the shark waits. I leave the `facingForward = true` in SetState alone. The next Offscreen update overwrites it, and Reset restores the position right after SetState anyway.

For falling behind, I considered a hard leash: clamp the shark's z so it never trails by more than some distance, much as Offscreen already snaps it. I don't want that. It is a teleport in the middle of a chase that could happen while the shark is in view. It would also move the shark even when `chaseSpeed` is 0, and a rule test sets `chaseSpeed` to 0, probably so the shark cannot reach Bob. A speed boost scaled from `chaseSpeed` keeps a zero-speed shark standing still and keeps the movement continuous.

The boost works like this. When the z gap is at or below `maxDistanceBehind`, the speed is plain `chaseSpeed`, exactly as today. Past that, the multiplier rises linearly from 1 to `catchUpMultiplier` over `catchUpRange` further units and then holds at the full value. It is computed as `chaseSpeed * Mathf.Lerp(1, Mathf.Max(1, catchUpMultiplier), t)`, with `t` the clamped fraction of the excess over the range. The `Mathf.Max(1, …)` stops a multiplier below 1 from turning the feature into a slowdown. A `catchUpRange` of zero or less would divide by zero, so in that case `t` is simply 1: any excess gets the full boost at once.

I measure the gap along z (`Mathf.Abs(distanceToBob.z)`) rather than with the `length` magnitude Chasing already computes. Offscreen lines the shark up by z alone, so at the moment the chase starts the z gap is exactly `maxDistanceBehind` and the boost is zero. `length` also includes the difference in wave height, and any x offset from the shark's pinned spawn x. It would sit slightly above `maxDistanceBehind` at the start and give a small, arbitrary boost from the first frame. The shark only ever moves in y and z, so z is the gap it can actually close.

An example with the scene setup's `chaseSpeed` of 4, the default `maxDistanceBehind` of 10, and the new defaults of 3 for `catchUpMultiplier` and 10 for `catchUpRange`. At a z gap of 10, today's code and the new code both move 4 units per second, 0.08 units in a 0.02 second frame. At a gap of 15, `t` is 0.5, the multiplier is 2, and the new speed is 8 units per second, 0.16 per such frame. Today it stays at 4. At a gap of 25 or more, the new speed is capped at 12 units per second. So the shark can close on any Bob slower than three times its base speed, and the chase ends up back near the normal distance.

The boost only applies in Chasing. In SwimAway the shark turns its back on Bob. Speeding it up there would only shorten the retreat, and SwimAway already hands over to Offscreen once `length` exceeds `maxDistanceBehind`, so it keeps plain `chaseSpeed`.

Chasing and SwimAway both currently run the same three steps: MovePosition with a speed, putting y back on the wave height, then OrientateToWater. Since Chasing now needs a computed speed, I pull those three steps into one helper that takes the speed, and call it from both states. The explanatory comment about stepping along the tilted forward with x pinned moves with the code into that helper. The order of moving, surfacing and orienting stays exactly as it is now.

The bite and kill logic in Chasing is unaffected. `length` is still computed before the move, the bite trigger still switches at 7 units, and the kill still needs `length < 2` with Bob Swimming. A boosted shark can arrive in bite range faster, but the boost drops to zero once the z gap is back within `maxDistanceBehind`. That is well before 7 units, so the approach and bite look the same as they do now.

For callers, the new fields are public with defaults, so the scene setup that assigns `chaseSpeed` and the clips still compiles and behaves the same at normal range. A `chaseSpeed` of 0 still yields 0 at any gap. Reset is unchanged. The header comment needs updating to say the shark waits facing Bob and speeds up while trailing.

A test should pin several things. With Bob held 15 units ahead in z in Chasing, one frame moves the shark twice as far as `chaseSpeed * Time.deltaTime`, and at 25 units three times as far. At exactly `maxDistanceBehind` it moves the plain distance. With `chaseSpeed` 0 it does not move at any gap. In SwimAway the speed is never boosted. An Offscreen shark placed ahead of Bob ends up with its rotation turning toward −z.

@@ -1,8 +1,9 @@
 /*
  * Moves a shark along z near Bob through three states, keeps it on the wave surface and tilts it
- * to the local wave slope. In Offscreen it waits a fixed distance from Bob and starts chasing once
- * Bob is Swimming. While Chasing it moves along its facing, plays a bite animation when close and
- * kills Bob on contact. When Bob stops swimming it switches to SwimAway and turns away, returning
+ * to the local wave slope. In Offscreen it waits a fixed distance from Bob, facing him, and starts
+ * chasing once Bob is Swimming. While Chasing it moves along its facing, swimming faster the
+ * further it trails Bob beyond that distance, plays a bite animation when close and kills Bob on
+ * contact. When Bob stops swimming it switches to SwimAway and turns away, returning
  * to Offscreen once it is far enough away. Animator triggers are set one at a time so only one is
  * pending.
  */
@@ -19,6 +20,11 @@
 
 	public float maxDistanceBehind = 10;
 	public float chaseSpeed = 1;
+	// While Chasing, a shark trailing Bob by more than maxDistanceBehind along z speeds up. The
+	// boost grows over catchUpRange further units until the speed is catchUpMultiplier times
+	// chaseSpeed. A multiplier below 1 is treated as 1.
+	public float catchUpMultiplier = 3;
+	public float catchUpRange = 10;
     public AudioClip sharkSound;
     public AudioClip sharkBite;
 
@@ -89,6 +95,9 @@
 				// at z 50, the board at z 53 and maxDistanceBehind 10, the shark goes to z 40 at
 				// the water height.
 				transform.position = new Vector3(transform.position.x, GameSceneScript.instance.waveGenerator.GetHeightAtPosition(transform.position), GameSceneScript.instance.bob.transform.position.z + (distanceToSurfboard.z > 0 ? -maxDistanceBehind : maxDistanceBehind));
+				// The waiting shark faces Bob, so a chase starts heading his way instead of
+				// swimming away while it turns round.
+				facingForward = distanceToSurfboard.z > 0;
 
 				OrientateToWater();
 				if (GameSceneScript.instance.bob.GetState() == BobScript.EState.Swimming)
@@ -107,12 +116,9 @@
 				{
 					facingForward = distanceToBob.z > 0;
 				}
-				// The step follows the shark's own forward, which OrientateToWater tilts to the
-				// slope, with x pinned by MovePosition.
-				transform.position = MovePosition(transform.position, chaseSpeed * Time.deltaTime);
-				transform.position = new Vector3(transform.position.x, GameSceneScript.instance.waveGenerator.GetHeightAtPosition(transform.position), transform.position.z);
-
-				OrientateToWater();
+				// The gap is measured along z, as Offscreen places the shark, so a chase starts
+				// at plain chaseSpeed and only a shark that falls further behind speeds up.
+				SwimOnSurface(GetChaseSpeed(Mathf.Abs(distanceToBob.z)));
 				// The bite animation starts within 7 units. Triggers are only set when the biting
 				// flag changes, not every frame.
 				bool newBiting = length < 7;
@@ -152,10 +158,8 @@
 					// turns away from him.
 					facingForward = distanceToBob.z <= 0;
 				}
-				transform.position = MovePosition(transform.position, chaseSpeed * Time.deltaTime);
-				transform.position = new Vector3(transform.position.x, GameSceneScript.instance.waveGenerator.GetHeightAtPosition(transform.position), transform.position.z);
-
-				OrientateToWater();
+				// Swimming away never gets the catch-up boost; the shark only has to leave.
+				SwimOnSurface(chaseSpeed);
 
 				if (GameSceneScript.instance.bob.GetState() == BobScript.EState.Swimming)
 				{
@@ -215,6 +219,34 @@
 		return newPosition;
 	}
 
+	/// <summary>
+	/// Speed for a chasing shark that trails Bob by the given distance along z. Up to
+	/// maxDistanceBehind this is chaseSpeed. Beyond it the speed rises linearly over catchUpRange
+	/// units to catchUpMultiplier times chaseSpeed and then holds there.
+	/// </summary>
+	float GetChaseSpeed(float gap)
+	{
+		float excess = gap - maxDistanceBehind;
+		if (excess <= 0)
+		{
+			return chaseSpeed;
+		}
+		// A range of zero or less gives the full boost as soon as the shark is too far back.
+		float t = catchUpRange > 0 ? Mathf.Clamp01(excess / catchUpRange) : 1;
+		// Scaling chaseSpeed keeps a shark with a chase speed of 0 standing still.
+		return chaseSpeed * Mathf.Lerp(1, Mathf.Max(1, catchUpMultiplier), t);
+	}
+
+	void SwimOnSurface(float speed)
+	{
+		// The step follows the shark's own forward, which OrientateToWater tilts to the slope,
+		// with x pinned by MovePosition. The shark is then put back on the wave surface.
+		transform.position = MovePosition(transform.position, speed * Time.deltaTime);
+		transform.position = new Vector3(transform.position.x, GameSceneScript.instance.waveGenerator.GetHeightAtPosition(transform.position), transform.position.z);
+
+		OrientateToWater();
+	}
+
 	public void Reset()
 	{
 		SetState(EState.Offscreen);
